The property grid for an autoclave shows how many compartments it has but not how long each one is. The drawing already works out that length to place the agitators and walls, so anyone sizing a vessel has to redo the sum by hand, including the allowance for the rounded ends. Please show the length of one compartment as a read-only value beside the count, and keep it current when the count is edited there. A vessel with no compartments, or no room between its ends, should read zero. The drawing and saved files must stay as they are.

The number a user wants already exists, but only as a passing value inside DrawAgitators. The loop there takes the bounding width less approxRadius / 3, calls it totalWidth, and divides it by numberAgitators to get the slot in which each agitator is centred. The same quotient turns up four times, twice in the xValue formula and twice in the wall coordinates, and none of it leaves the method. The grid offers Compartments as a bare integer, so the length has to be worked out by hand.

The hand calculation is easy to get wrong. The obvious guess is width over count, which for a 4 m by 1.25 m vessel with two compartments gives 2 m. The drawing sets aside the dish insets first, so the straight run is 3.5 m and each slot is 1.75 m, as the comment on DrawAgitators already says. A displayed value is only useful if it follows the drawing's rule and not the naive one.

For that reason I move the quotient into one private helper, GetSlotWidth, and let both the drawing and the new CompartmentLength property read it. Writing the formula a second time inside a getter would be shorter, but the two could then drift apart, and a grid that disagrees with the walls on the diagram is worse than no figure at all. The helper takes height times 1.2 as the approximate radius, which at 1.25 m is 1.5 m, and a third of that is the 0.5 m that turns 4 m into 3.5 m.

The drawing has to come out the same. With two agitators the first slot gives an xValue of Left plus half of 1.75 m plus 0.25 m, which is Left + 1.125 m, and its wall stands half a slot further on at Left + 2.0 m. Under the new lines slotWidth is 1.75 m and the same sums give the same two positions. The order of operations is kept too, dividing by the count first and by two afterwards, so I expect no rounding difference either.

I make the value read-only. A writable length could stretch the vessel, but it would have to decide which end moves and what happens to attached streams, and that is a much larger question than showing a number. I also considered keeping the length in a field, but a derived figure held separately would need updating on every resize and would raise the question of archiving. Computing it on demand avoids both, so there is nothing new to clone, write to the archive or read back, and I leave the process XML alone as well.

The count needs care. The Compartments setter assigns whatever it is given, so zero and negative numbers are possible. Drawing is safe there because the quotient is only taken inside a loop that does not run for such counts, and I keep the GetSlotWidth call inside that loop. The property has no such shelter, so it returns zero metres when numberAgitators is zero or less, before any division happens.

The other awkward case is a vessel too narrow for its own ends. At 0.4 m wide and 1.25 m high the straight run is 0.4 minus 0.5, or −0.1 m, and a negative length makes no sense to a reader. The property reports zero then. I put that clamp in the property and not in the helper, because the drawing uses the raw negative value today and clamping it there would shift agitators on such vessels.

Keeping the figure current is mostly a matter for the grid. The getter recalculates on every read, but a property grid does not necessarily read a neighbouring row again after one is edited. RefreshProperties(RefreshProperties.All) on Compartments is the standard way to ask for that, and it lives in the component model namespace along with the Category and Description attributes in use here. I prefer it to raising another change event for the length, since listeners might treat such an event as an edit that can be undone.

I leave the CycadElement marker off the new property, since other code probably uses that marker to find values it may also assign, and this one has no setter. It still has to be checked that the element's type converter lists the property without it. The first and middle autoclave variants set their own vent labels through the connection points, and nothing here touches those.

A test should pin the default size at 3.5 m for one compartment and 1.75 m for two, then zero for a count of 0 and for the 0.4 m wide vessel. It should also check that the wall for two compartments still lands at Left + 2.0 m, so the displayed length and the drawing stay tied together. The comment that names totalWidth needs rewording, because that local goes away, and the header should say that the length is derived and not stored.

@@ -5,7 +5,9 @@
  * ChangeNumberAgitators grows or shrinks the agitators list to match, and DrawAgitators indexes
  * that list by the count. The agitators, the count, the wall flag and the flash fraction are
  * deep-cloned, written to a versioned archive and read back by version. The flash fraction is also
- * exported to the process XML.
+ * exported to the process XML. CompartmentLength is worked out from the vessel size and the count
+ * whenever it is read, by the same rule that places the agitators; it is neither stored nor
+ * exported.
  */
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -240,7 +242,7 @@
         /// <summary>
         /// The width between the dish insets (width − approxRadius/3) is split into numberAgitators
         /// equal slots, and each agitator is centred in its slot 15% of the height below the top.
-        /// At 4 m × 1.25 m with 2 agitators: totalWidth 3.5 m, slots of 1.75 m, centres at
+        /// At 4 m × 1.25 m with 2 agitators: 3.5 m between insets, slots of 1.75 m, centres at
         /// Left+1.125 m and Left+2.875 m.
         /// </summary>
         private void DrawAgitators(IRenderEngine engine)
@@ -256,11 +258,10 @@
             for (int agitatorCounter = 0; agitatorCounter < numberAgitators; agitatorCounter++)
             {
                 MeasurementUnit xValue = new MeasurementUnit(0, MeasurementUnitType.Meter);
-                MeasurementUnit totalWidth = new MeasurementUnit(0, MeasurementUnitType.Meter);
+                MeasurementUnit slotWidth = GetSlotWidth();
                 MeasurementUnit yValue = new MeasurementUnit(0, MeasurementUnitType.Meter);
 
-                totalWidth = BoundingRectangle.Width - (approxRadius / 3);
-                xValue = agitatorCounter * (totalWidth / numberAgitators) + (totalWidth / numberAgitators) / 2 + BoundingRectangle.Left + approxRadius / 6;
+                xValue = agitatorCounter * slotWidth + slotWidth / 2 + BoundingRectangle.Left + approxRadius / 6;
                 yValue = BoundingRectangle.Top + BoundingRectangle.Height * 0.15;
 
                 Point2D agitatorLocation = new Point2D(xValue, yValue);
@@ -277,10 +278,10 @@
                 // single wall is at Left+2.0 m.
                 if (compartmentWalls && agitatorCounter < (numberAgitators - 1))
                 {
-                    lineTop.X = xValue + totalWidth / numberAgitators / 2;
+                    lineTop.X = xValue + slotWidth / 2;
                     lineTop.Y = topRight.Y;
 
-                    lineBottom.X = xValue + totalWidth / numberAgitators / 2;
+                    lineBottom.X = xValue + slotWidth / 2;
                     lineBottom.Y = topRight.Y - BoundingRectangle.Height * 0.66;
 
                     Rendering.DrawLine(engine, lineTop, lineBottom);
@@ -462,6 +463,7 @@
         [CycadElement]
         [Category("Equipment")]
         [Description("The number of agitators.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Compartments
         {
             get
@@ -476,6 +478,42 @@
 
                 ChangeNumberAgitators();
             }
+        }
+
+        /// <summary>
+        /// Length of one compartment along the vessel, measured between the dish insets. It is zero
+        /// when there are no compartments or when the vessel is too narrow to leave room between
+        /// the insets. At 4 m × 1.25 m with 2 compartments it is 1.75 m.
+        /// </summary>
+        [Category("Equipment")]
+        [Description("The length of one compartment, not counting the rounded ends of the vessel.")]
+        public MeasurementUnit CompartmentLength
+        {
+            get
+            {
+                // Compartments accepts any integer, so the division must be avoided here.
+                if (numberAgitators <= 0)
+                    return new MeasurementUnit(0, MeasurementUnitType.Meter);
+
+                MeasurementUnit slotWidth = GetSlotWidth();
+
+                if (slotWidth.Value < 0)
+                    return new MeasurementUnit(0, MeasurementUnitType.Meter);
+
+                return slotWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width between the dish insets divided by numberAgitators, which must not be zero. The
+        /// result is negative when the vessel is narrower than its two insets.
+        /// </summary>
+        private MeasurementUnit GetSlotWidth()
+        {
+            MeasurementUnit approxRadius = BoundingRectangle.Height * 1.2;
+            MeasurementUnit totalWidth = BoundingRectangle.Width - (approxRadius / 3);
+
+            return totalWidth / numberAgitators;
         }
 
         /// <summary>
